Make the readable join text of a table relation usable in live bindings. Today the relation never announces that `MappingString` has changed, so anything bound to it keeps the old text after a table or column is picked or a whole side is swapped. Reading it also fails outright when one of the names is null, a state the control itself produces when it clears a column. Bound text should follow every such change, and a null name should read as blank. The format for filled names and the two fixed messages for a missing side must stay the same.

`MappingString` is a computed property: it has no backing field and is put together from the two sides each time somebody reads it. That is fine for code that asks on demand, but a WPF binding reads once and then waits for `PropertyChanged` with the right name. The setters of `Field1` and `Field2` announce only themselves, so a text block bound to `MappingString` is never told to read again.

The more common case is worse than a swapped side. Users pick a table and then a column, which changes a name inside an existing side and leaves the side object in place. The setter of the relation does not run at all then. The side most likely raises its own `PropertyChanged` for its names, since it carries that event, but the relation does not listen, so the news stops one level below the property that depends on it.

There is a second obstacle in the getter. It calls `Trim()` directly on all four names. The control assigns null to `Relation.Field1.FieldName` and `Relation.Field2.FieldName`, so null is an ordinary value and not a programming slip. Once I announce the property on every name change, a bound reader will come back at exactly that moment, and the present expression would throw a `NullReferenceException`. Announcing without dealing with null would therefore turn a stale label into a failing one.

Take a relation whose first side is " Orders " and "CustId" and whose second is "Customers" and "Id". Reading gives "Orders→CustId = Customers→Id", now and afterwards. If the column on the first side is then set to "ShipId", the present relation raises nothing and a bound label still shows `CustId`. With the new lines it raises `PropertyChanged` for `MappingString`, and the label reads "Orders→ShipId = Customers→Id".

Now set that first column to null. Today a read ends in the exception. With the new lines the side is formatted as "Orders→", and the whole text becomes "Orders→ = Customers→Id". I choose blank over a placeholder word because an empty string already gives precisely this result, and null and empty both mean that nothing is chosen. `Validate` treats them alike too, so the text and the check agree.

The listening belongs in the two setters, because that is where a side comes and goes. Each setter lets go of the side it held, stores the new one, listens to that one if it is not null, and then announces its own name followed by `MappingString`. Letting go matters: without it, a side that has been replaced would keep triggering announcements for a relation it no longer belongs to, and it would also keep that relation reachable for as long as the old side lives.

I consider having the side know its relation and raise the event for it, but that ties a simple pair of names to one owner, and the side would need a new member for it. Leaving the job to the control is the other option. It would only help that one control, and every other view with a binding would have to repeat the trick. The relation owns the text, so it should be the one to say when the text is out of date.

The handler reacts to `TableName` and `FieldName`, since the text is made of nothing else. It also reacts to a null or empty property name, which by the `INotifyPropertyChanged` convention means that everything may have changed. I do not compare the old and new text before announcing. Assigning the same name twice then causes one superfluous read, which is cheap, whereas remembering the last text would add state that can itself go stale.

A few odd arrangements need to hold. Setting a side to null skips the subscription, and the getter still answers with its fixed message, because those two checks run before any formatting. Assigning the same object again detaches and reattaches it, so it is still heard once for that side. If one object serves both sides, it is subscribed once per side and a name change announces twice, which is harmless, and replacing one side removes just one of the two subscriptions.

There is also an ordering effect worth knowing. When a table is changed, the relation may announce its text before the control has cleared the old column, so a binding can briefly see the new table with the former column. Clearing the column then triggers another announcement and the text settles. I see no reason to delay the first one, as each announcement reports the state as it is at that moment.

For callers, the control compares `MappingString` between relations before it adds one. With filled names those comparisons get the same strings as before. The difference is that an existing relation with a null name no longer breaks the comparison and simply compares as if that name were blank. Listeners on a relation will also receive an additional property name. They probably filter by name, but that should be checked in any handler that reacts to every event. The comment in the constructor of `TableRelationField` explains the empty start values by the needs of `Trim()`, which stops being the reason, so it has to be reworded.

A test should collect the property names raised by a relation. Changing a table name or a column name on either side should yield `MappingString`, and replacing a side should yield the side and then `MappingString`. Changing a name on a side that has been replaced should yield nothing. Beyond that, I would pin the text for the trimmed example, for a null column, and for a null `Field1`, which must still give "Field 1 is null".

@@ -5,7 +5,8 @@
  * references. Every property setter raises PropertyChanged with its own name, so WPF bindings
  * refresh on assignment. TableSourceField also derives a display brush from its selection state
  * and colour. TableRelation builds the readable join string the control uses to detect duplicates,
- * and it checks that all four names are filled.
+ * announces that string again whenever a side or one of its names changes, and checks that all four
+ * names are filled.
  */
 using System;
 using System.Collections.Generic;
@@ -140,14 +141,17 @@
         private TableRelationField _Field2;
         /// <summary>
         /// The format is "Table1→Field1 = Table2→Field2", with each part trimmed. For example, "
-        /// Orders ", "CustId", "Customers" and "Id" give "Orders→CustId = Customers→Id".
+        /// Orders ", "CustId", "Customers" and "Id" give "Orders→CustId = Customers→Id". A null name
+        /// counts as blank, so the same relation without its first column gives
+        /// "Orders→ = Customers→Id". PropertyChanged is raised for this property when Field1 or
+        /// Field2 is assigned and when a table or column name on either side is assigned.
         /// </summary>
         public string MappingString { 
             get {
                 // A null side yields a fixed message instead of a mapping.
                 if (Field1 == null) return "Field 1 is null";
                 if (Field2 == null) return "Field 2 is null";
-                return Field1.TableName.Trim() + "→" + Field1.FieldName.Trim() + " = " + Field2.TableName.Trim() + "→" + Field2.FieldName.Trim();
+                return FormatSide(Field1) + " = " + FormatSide(Field2);
                 } 
             }
 
@@ -162,8 +166,15 @@
             get { return _Field2; }
             set
             {
+                // The replaced side is let go first, so that only the current one can announce a
+                // new MappingString.
+                if (_Field2 != null)
+                    _Field2.PropertyChanged -= RelationField_PropertyChanged;
                 _Field2 = value;
+                if (_Field2 != null)
+                    _Field2.PropertyChanged += RelationField_PropertyChanged;
                 OnPropertyChanged("Field2");
+                OnPropertyChanged("MappingString");
             }
         }
 
@@ -172,8 +183,14 @@
             get { return _Field1; }
             set
             {
+                // As with Field2, the replaced side is let go before the new one is followed.
+                if (_Field1 != null)
+                    _Field1.PropertyChanged -= RelationField_PropertyChanged;
                 _Field1 = value;
+                if (_Field1 != null)
+                    _Field1.PropertyChanged += RelationField_PropertyChanged;
                 OnPropertyChanged("Field1");
+                OnPropertyChanged("MappingString");
             }
         }
 
@@ -192,6 +209,32 @@
             return Validate;
         }
 
+        /// <summary>
+        /// Gives one side of the relation as "Table→Field" with both names trimmed. A null name
+        /// counts as blank, because a column is set to null while no choice has been made.
+        /// </summary>
+        private static string FormatSide(TableRelationField side)
+        {
+            string tableName = side.TableName == null ? "" : side.TableName.Trim();
+            string fieldName = side.FieldName == null ? "" : side.FieldName.Trim();
+            return tableName + "→" + fieldName;
+        }
+
+        /// <summary>
+        /// Passes a name change on either side on as a change of MappingString, which is built from
+        /// those names.
+        /// </summary>
+        private void RelationField_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty property name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == "TableName"
+                || e.PropertyName == "FieldName")
+            {
+                OnPropertyChanged("MappingString");
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string propertyName)
         {
@@ -227,8 +270,8 @@
 
         public TableRelationField()
         {
-            // Both names start empty rather than null, so MappingString can trim them right after
-            // construction.
+            // Both names start empty rather than null. They can still be set to null later, and
+            // MappingString reads such a name as blank.
             FieldName = "";
             TableName = "";
         }
